The order display column shows every finished order in its states, newest first, and simply scrolls when they don't fit. A customer display screen is not scrolled by anyone, so on a busy shift the oldest numbers fall off the bottom unseen and the column looks cluttered. We want each column to show at most a chosen number of the newest orders, with a short count of how many more are waiting. Existing screens that set no limit must keep showing everything exactly as they do now.

Today `Reload` asks `Receipts.ListForOds` for the finished orders in the column's `OrderStateIds`, clears the flow panel and adds one large white label per receipt number. Nothing limits how many labels are created. The flow panel has `AutoScroll = true`, so a long list makes a scroll bar appear on a screen that customers only look at. The newest orders come first, so it is the older ones that end up below the visible area, and nobody can tell they are there.

The need follows from what this column is for. The "Preparing" and "Please Collect" columns are set up with a title, a colour and a set of order states, and that is all they can be told. A shop with a small screen, or a busy hour, needs a way to say "show the newest eight, and tell people there are more." That belongs in this control, next to `TitleText` and `TitleBackColor`, as another designer property in the "Simple" category.

I will add an integer `MaxOrders` property. Zero, the default, and anything below zero mean no limit. That keeps the existing designer code working as it does now, since it never sets the property. A positive value caps how many numbers are shown. I mark it with `DefaultValue(0)` so the designer does not serialize it needlessly.

Hiding orders silently would be worse than scrolling, because a customer whose number is cut off would think it isn't there at all. So when the cap hides anything, one more label goes at the end of the flow, in the same style as the numbers, carrying the count of hidden orders. Its text comes from a second property, `MoreOrdersFormat`, a composite format string where `{0}` is the hidden count. It defaults to "+{0}", kept in one private constant that serves as the initializer, the `DefaultValue` and the fallback when someone sets the property to null. A shop can then localize it, for example "and {0} more", the same way the callers already pull the titles from app settings.

I considered just switching off `AutoScroll` and letting the panel clip. That needs no property, but it hides orders with no hint and still builds labels nobody sees. I also considered pushing the limit into the `ListForOds` call. But that signature belongs to another part of the program, and I would probably still need the total to show the count. So the limit is applied in `Reload` to the list it already gets.

Concretely, `Reload` materializes the receipts once with `ToList()`, so counting and taking do not enumerate the source twice. It computes the shown count as `Math.Min(MaxOrders, all.Count)` when `MaxOrders` is positive, and as `all.Count` otherwise. It also builds the "more" text before touching the panel. That ordering matters. `string.Format` throws on a malformed format. If it threw after `SuspendLayout` and `ControlsClearAndDispose`, the catch would log the exception and the panel would be left empty with layout suspended. By formatting first, a bad format only means the column keeps what it showed before, which matches the existing rule that nothing changes when something goes wrong.

The label construction is now needed in two places, for each number and for the trailing count. So I move the object initializer into a small private static `NewOrderLabel(string text)`. It keeps exactly the same settings: AutoSize, a margin of 10, bold Verdana at 28, white text and `UseMnemonic = false`. The numbers therefore look exactly as they do now. `UseMnemonic = false` is worth keeping on the count label too, because a shop might put an ampersand in the format.

Some examples. Say twelve orders are in the "Preparing" states. Under the present lines the column gets twelve number labels and probably a scroll bar. With `MaxOrders` at 8 it gets the eight newest numbers followed by a label reading "+4". With `MaxOrders` at 20, or left at 0, it gets all twelve and no extra label, because the shown count equals the total and the trailing label only appears when something is actually hidden. With `MaxOrders` at 8 and `MoreOrdersFormat` set to "{0} more", the last label reads "4 more".

There are a few edge cases. An empty result gives an empty column, as before, with no "+0" label. A negative `MaxOrders` behaves like zero, so a bad setting cannot hide everything. A null format falls back to the default constant rather than throwing. Changing `MaxOrders` at run time does not reload by itself; the next `ActivateMainPanel` or `RefreshTables` from the owner picks it up. That is how `OrderStateIds` already behaves, and I note it in the property's comment. The "not connected" early return stays where it is, so nothing changes while the database is away.

The class summary and the `Reload` summary both describe the column as showing the finished orders. They stay true for the default, but I extend them to mention the cap and the trailing count, so they do not promise every order when a limit is set. Nothing else in the file has to move. The constructor, event wiring and `Dispose` are untouched, and `TitleText` keeps its getter, so anything that finds a column by its title still works.

A test should pin down the three shapes of output. With a cap below the total, it should check the count of flow labels, the numbers in newest-first order, and the exact "+N" text of the last label. With a cap at or above the total, or no cap, there should be one label per order and no trailing label. A malformed format should leave the previous labels in place. Since `Reload` depends on the database, such a test probably needs the same seeded setup the kitchen setup tests already use to reach the "Preparing" column.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// One column of the order display: a title over the numbers of the finished orders whose
-    /// order state is one of OrderStateIds, newest first. The main panel made current while it is
+    /// order state is one of OrderStateIds, newest first. When MaxOrders is above zero only that
+    /// many of the newest orders are shown, followed by one label counting the rest. The main
+    /// panel made current while it is
     /// built becomes its owner; the column reloads when the owner activates or refreshes its
     /// tables.
     /// </summary>
     public class OdsOnePanel : UserControl
     {
+        private const string DefaultMoreOrdersFormat = "+{0}";
         protected MainUserControl OwnerMainPanel;
         private readonly Label lTitle;
         private readonly FlowLayoutPanel flowOrders;
@@ -62,14 +65,30 @@
             set { lTitle.BackColor = value; }
         }
 
+        /// <summary>
+        /// Most order numbers shown at once, newest first; 0 or less shows them all. A change
+        /// shows on the next reload.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(0)]
+        public int MaxOrders { get; set; }
+
+        /// <summary>
+        /// Text of the label after the shown numbers when MaxOrders hides orders; {0} is the
+        /// number of hidden orders. Null falls back to the default.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(DefaultMoreOrdersFormat)]
+        public string MoreOrdersFormat { get; set; } = DefaultMoreOrdersFormat;
+
         private void Events_Reload(object sender, EventArgs e)
         {
             Reload();
         }
 
         /// <summary>
-        /// Shows the numbers of the orders in the column's states; nothing changes while the
-        /// database is away.
+        /// Shows the numbers of the orders in the column's states, at most MaxOrders of them plus
+        /// a count of the hidden ones; nothing changes while the database is away.
         /// </summary>
         public void Reload()
         {
@@ -78,24 +97,36 @@
                 if (!DbVars.CurrentCfgIsConnected)
                     return;
                 var receipts = Receipts.ListForOds(null, null, true, OrderStateIds?.ToList());
+                var all = receipts.ToList();
+                var shownCount = MaxOrders > 0 ? Math.Min(MaxOrders, all.Count) : all.Count;
+                string moreText = shownCount < all.Count
+                    ? string.Format(MoreOrdersFormat ?? DefaultMoreOrdersFormat, all.Count - shownCount)
+                    : null;
                 flowOrders.SuspendLayout();
                 CtrlHelper.ControlsClearAndDispose(flowOrders);
-                foreach (var receipt in receipts)
-                    flowOrders.Controls.Add(new Label
-                    {
-                        Text = receipt.Number,
-                        AutoSize = true,
-                        Margin = new Padding(10),
-                        Font = new Font("Verdana", 28F, FontStyle.Bold),
-                        ForeColor = Color.White,
-                        UseMnemonic = false,
-                    });
+                foreach (var receipt in all.Take(shownCount))
+                    flowOrders.Controls.Add(NewOrderLabel(receipt.Number));
+                if (moreText != null)
+                    flowOrders.Controls.Add(NewOrderLabel(moreText));
                 flowOrders.ResumeLayout(true);
             }
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(OdsOnePanel), false);
             }
+        }
+
+        private static Label NewOrderLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                Margin = new Padding(10),
+                Font = new Font("Verdana", 28F, FontStyle.Bold),
+                ForeColor = Color.White,
+                UseMnemonic = false,
+            };
         }
 
         protected override void Dispose(bool disposing)
